When saving a loan account through the adapter fails, the save is sent again whenever the exception hook agrees, even though the first attempt may already have been recorded. Let a host opt out of repeating saves, leaving today's behaviour as the default.

EnregistrerCompteEmprunt forwards the account to the inner service and, on any exception, asks OnExceptionCall whether to go round again. A true answer increments iRetry and the loop sends the same compteEmprunt once more. That suits a read, but an exception on a save does not prove that nothing was written: a timeout can arrive after the inner service has done its work. The hook receives only the exception and the retry count, so those arguments do not tell it that the failing operation is a save.

I want a switch on the adapter itself, EnregistrementSansReprise, a plain boolean property that is false unless someone sets it. The alternative is to override OnExceptionCall in a derived class and remember the current operation from BeforeCall, which is roundabout for one decision. Dropping the retry outright would be simpler still, but it would change results for hosts that rely on it. The constructor stays without arguments, since whatever creates the service probably depends on that.

The order of the condition matters. OnExceptionCall is evaluated first and the switch second, so the hook still sees the failure even when a repeat is forbidden; it may well do some cleanup there. Suppose the first attempt throws and the hook returns true. Today iRetry goes from 0 to 1 and the save is sent a second time. With the switch on, the same failure reaches the bare throw after one attempt, and the caller gets the original exception. With the switch off, the second attempt happens as it does now. If the hook returns false, both settings rethrow.

The header comment says a failing call is retried while the hook returns true and that the class declares no fields, so it has to mention the exception and the new state. A test should count inner calls and hook calls for a save that always fails, with a hook that accepts one retry: two inner calls by default, one with the switch on, and the hook consulted in both cases.

@@ -3,7 +3,8 @@
  * ICompteEmpruntService reached through the InnerInterface of StandardServiceStubBase. This is the
  * reverse direction of the proxy adapter above. Each of the eight methods brackets the call with
  * BeforeCall and AfterCall using the operation name, retries a failing inner call while
- * OnExceptionCall returns true, and otherwise rethrows. The class declares no fields and its
+ * OnExceptionCall returns true, and otherwise rethrows. EnregistrementSansReprise, off by default,
+ * disables that retry for EnregistrerCompteEmprunt. It is the only state declared here, and the
  * constructor takes no arguments, so the inner service and the hook behaviour come entirely from
  * the base class.
  */
@@ -21,6 +22,13 @@
         public CompteEmpruntService_Adapter ( ) { }
 
         /// <summary>
+        /// When true, a failed EnregistrerCompteEmprunt is rethrown after its first attempt, even
+        /// if OnExceptionCall accepts a retry: the failed attempt may already have been recorded.
+        /// False by default, which leaves the decision to OnExceptionCall alone.
+        /// </summary>
+        public System.Boolean EnregistrementSansReprise { get; set; }
+
+        /// <summary>
         /// The base. prefix binds InnerInterface to the inherited member, even if this class later
         /// declares a member with the same name.
         /// </summary>
@@ -149,7 +157,9 @@
                     }
                     catch ( System.Exception ex )
                     {
-                        if ( this.OnExceptionCall ( ex , iRetry ) )
+                        // OnExceptionCall is evaluated first, so it still sees the failure when
+                        // EnregistrementSansReprise forbids the retry.
+                        if ( this.OnExceptionCall ( ex , iRetry ) && ! this.EnregistrementSansReprise )
                         {
                             iRetry ++;
                         }
